The Wi-Fi right-click menu handles bad outcomes poorly. An unusable menu argument throws out of the command, and the disconnect outcome can be logged against the wrong network, or throw, if the selection changes while waiting. Bad arguments should be recorded and ignored. Disconnect log entries should always name the network that was disconnected and tell a missing reply from a reported failure.

The menu handler picks its action with int.Parse((string)arg), so any argument that is not a string holding an integer ends in an exception from a UI command. The text "abc" gives a FormatException, a null gives an ArgumentNullException, and a boxed 1 gives an InvalidCastException. None of these leaves an entry saying what the menu passed. A wrong menu parameter is a small wiring mistake, and an integer with no action, such as "7", already just reaches default and is logged. Text that is no integer deserves the same mild treatment.

The disconnect branch has a different cause for its trouble. It passes WifiConfigInfo.Name to the service, but the callback reads WifiConfigInfo.Name again when the reply arrives. Suppose "Office" is being disconnected and the user moves to "Lab" before the reply: the success entry then claims that "Lab" was disconnected. If the selection is null by then, the callback throws a NullReferenceException and the outcome is lost. A null result is also folded into the failure entry through result?.Code, which leaves an empty pair of brackets that looks like a failure with a blank code.

For the argument I use int.TryParse on arg as string, and on failure I log the value with its type name and return. The type matters because a boxed 1 would otherwise be logged as 1 and look perfectly valid; now the entry shows 1 together with Int32. I prefer this to a try/catch around the switch, which would also swallow faults raised inside the actions themselves. I do not widen the accepted input to integers, since the command's contract is a string and "1" still disconnects exactly as before.

For disconnect I read the name once into a local and use it for the start entry, the call and every outcome. Writing WifiConfigInfo?.Name in the callback would stop the exception, but it would still name "Lab" in the example, or nobody at all after the selection is cleared. The callback then checks for a null result first and says that no result came back; a success keeps its wording, and a reported failure keeps its wording and its Code. With "Office" and a null result, the entry changes from a failure with empty brackets to a failure for "Office" with no result returned.

A test should pin that "abc", null and a boxed 1 neither throw nor start an action, and that "1" still asks the service to disconnect the selected name. It should also change or clear the selection between the call and the callback, then check that all entries carry the first name for success, failure and a null result. NetWorkService is reached through a static Instance, so such a test probably needs some way to substitute the service, which still has to be checked.

@@ -389,10 +389,16 @@
                 return;
             }
 
-            // arg must be a string holding an integer. A non-string throws InvalidCastException,
-            // and non-numeric text throws FormatException. For example, "1" disconnects, while "7"
-            // reaches default and only logs.
-            switch (int.Parse((string)arg))
+            // arg must be a string holding an integer. Anything else is logged with its value and
+            // type and then ignored, so no menu action runs. For example, "1" disconnects, while
+            // "7" reaches default and only logs.
+            if (!int.TryParse(arg as string, out var command))
+            {
+                NLogHelper.LogDebug($"WIFI右键菜单参数无效【{arg ?? "null"}】，类型【{arg?.GetType().Name}】，已忽略");
+                return;
+            }
+
+            switch (command)
             {
                 case 0://0-修改
                     // Editing is refused while the network is Connected or Connecting; the menu
@@ -427,20 +433,28 @@
                         });
                     break;
                 case 1://1-断开
-                    NLogHelper.LogDebug($"断开WIFI【{WifiConfigInfo.Name}】开始");
-                    // Disconnect is keyed by the network name. On failure, the log includes
-                    // result?.Code, which is empty when the result itself is null.
-                    NetWorkService.Instance.Disconnect(WifiConfigInfo.Name, result =>
-                    {
-                        if (result != null && result.IsSuccess)
-                        {
-                            NLogHelper.LogDebug($"断开WIFI【{WifiConfigInfo.Name}】成功");
+                    // The name is captured once, so every entry below names the network that was
+                    // asked to disconnect, even if the selection changes or is cleared before the
+                    // callback runs.
+                    var disconnectName = WifiConfigInfo.Name;
+                    NLogHelper.LogDebug($"断开WIFI【{disconnectName}】开始");
+                    // Disconnect is keyed by the network name. A missing result is logged apart
+                    // from a reported failure, because only the latter carries a Code.
+                    NetWorkService.Instance.Disconnect(disconnectName, result =>
+                    {
+                        if (result == null)
+                        {
+                            NLogHelper.LogDebug($"断开WIFI【{disconnectName}】失败，未返回结果");
                             return;
                         }
-                        else
-                        {
-                            NLogHelper.LogDebug($"断开WIFI【{WifiConfigInfo.Name}】失败【{result?.Code}】");
-                        }
+
+                        if (result.IsSuccess)
+                        {
+                            NLogHelper.LogDebug($"断开WIFI【{disconnectName}】成功");
+                            return;
+                        }
+
+                        NLogHelper.LogDebug($"断开WIFI【{disconnectName}】失败【{result.Code}】");
                     });
                     break;
 
